An event choice can carry several actions, but its result panel only applies health, gold, max health, defense and attack changes when the choice's first action is not an item, skill or blade. A choice that gives a skill and also costs 30 health hands over the skill and silently drops the cost. Confirming a result should apply those stat changes wherever they stand in the choice, after the item, skill or blade itself, so designers can build mixed rewards and prices. What the panel shows, choices made only of stat changes, and when the video button appears should stay as they are.

The panel picks what to show from the first action of a choice, and it stores the effect to apply in `_click`. The only code that goes through the whole `Action` array is the loop inside the final `else` of `CreateEvent`. That loop handles `Hp`, `Gold`, `RandomGold`, `HpMax`, `Defense` and `Atk`, each with its paired `Value[i]`. It is therefore reachable only when the first action has fallen through every earlier branch.

The earlier branches probably store just their own effect, one for each kind of first action, and never look at index 1 or beyond. The file header describes the same arrangement: the first action type decides between an icon, a passive skill or nothing, and `_click` holds the effect. So the data can describe a choice with several actions, but whether the later ones count depends on what happens to stand first.

Take a choice with `Action` of `Skill` then `Hp`, and `Value` of a passive id then -30. Today the skill branch takes it, the loop is never assigned, and on confirm the player gets the skill with no damage at all. After the change the skill effect runs first. The stat pass then reaches index 1, finds -30, calls `IE_ReceiveDamage` with 30 and shows the hit effect.

A choice made only of stat changes has to behave as before. With `Action` of `Hp` then `Gold` and `Value` of -30 then 50, the present loop deals 30 damage and then adds 50 gold at the player's position. The new pass does the same two things in the same order, because it is the same loop over the same array with the same cases.

I take that loop out of the `else` and make it a method of its own, `ApplyStatActions`, which `CreateEvent` joins to `_click` once the branches are done. Since `_click` is an `Action`, the `+=` operator does what I want in both situations. If a branch stored an effect, the stat pass runs after it; if `_click` is still null, the stat pass becomes the only thing in it.

The obvious alternative is to put a second loop in each item, skill and blade branch. That would copy the same switch several times, and a new branch could easily forget it. Another is to call the stat pass directly from `BtnClick`, after `_click`. That works for `CreateEvent`, but it would make the button depend on `_eventAction` on every route that opens the panel, including any that never sets it, and a leftover choice could then be applied again.

Keeping the stat pass inside `_click` avoids that. A plain assignment to `_click` elsewhere replaces the whole chain, so no stat pass from an earlier opening survives it. `CreateEvent` itself starts by setting `_click` to null, so repeated openings do not stack several copies of the pass on top of each other. Each opening ends with exactly one.

The pass reads the choice from `_eventAction`, as the present lambda does. Until now that field is filled only in the `else`, so for a skill-first choice it would still hold whatever an earlier stat choice left there, or nothing at all. I move the assignment to the top of `CreateEvent`, beside the reset of `_click`, so it always describes the choice being opened, whichever branch runs.

Running the pass over the whole array from index 0 is safe for a first action that has its own effect. The switch has no case for a skill, a skill removal or a blade, so such an entry passes through without doing anything, and its effect is not applied twice. Starting at index 1 instead would break stat-only choices, whose first entry must be applied here. One loop from 0 covers both without asking which branch ran.

`Value[i]` is read only inside a matching case, so a choice with a single item or skill action never touches `Value` in this pass. For a mixed choice the arrays have to be paired by index, which is what the present loop already relies on. The event data should still be checked for choices that list a stat action after an item without giving it a value, because those would now read a missing entry when the button is pressed.

A skill id that is not found is worth a thought, because `BtnClick` explains that case in a comment. Today `_click` stays null there and the button only closes the panel. Afterwards `_click` holds the stat pass, so the player still pays or receives the other parts of the choice, and with no such parts the button again does nothing but close. I keep the null-conditional call and correct the comment.

The opposite arrangement, a stat action first and a skill or item later, stays outside this work. The first action keeps deciding the display, and applying an item that the panel never shows would surprise the player. I state the limit in the comment on the new method. The caller already passes the title and a description formatted from the choice's own `DescFormat`, so a designer can name the extra price or reward in that text.

The second button keeps its rule: it needs an `Action` length of 1, plus either `RemoveSkill` or a negative first value. A skill with a health cost has length 2 and so does not offer the video, just as today. The button plays the video with `Close` as its callback and leaves `_click` alone, so it also leaves the stat pass alone.

A test should open the panel with a skill followed by -30 health and confirm, expecting both the skill and 30 damage, in that order. A second should open a stat-only choice twice and confirm each time, expecting every value applied once per confirmation. A `Defense` of 15 placed after an item should give a `DamageReductionValue` of 0.15. Finally, a single item choice should leave health, gold, defense and attack untouched by the stat pass.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of an event choice. It sets the title and description, then, by the first
  * action type, shows an equipment or material icon, a passive skill, or nothing. It also stores in
- * _click the effect to apply. The main button invokes _click and then Close, which hides this
+ * _click the effect to apply, followed by every health, gold, defense or attack action that the
+ * same choice carries. The main button invokes _click and then Close, which hides this
  * panel and closes the event window through UIFightBase. A second button appears for single-action
  * results that remove a skill or carry a negative first value. That button plays a reward video
  * with Close as its callback, so _click is not run from this panel.
@@ -45,8 +46,15 @@
     /// </summary>
     private EquipData _equip = null;
 
+    /// <summary>
+    /// What the main button applies: the item, skill or blade effect if there is one, then the
+    /// stat actions of the choice.
+    /// </summary>
     private Action _click;
 
+    /// <summary>
+    /// The choice being shown; ApplyStatActions reads it when the button is clicked.
+    /// </summary>
     private GameEventData.EventAction _eventAction;
 
     private void Start()
@@ -90,8 +98,8 @@
 
     public void BtnClick(GameObject go)
     {
-        // _click can be null, for example when a skill id is not found; the button then only
-        // closes.
+        // When a skill id is not found, _click holds only the stat actions of the choice; if it
+        // has none, the button only closes.
         _click?.Invoke();
         Close();
     }
@@ -107,6 +115,8 @@
         // Clears leftovers from the previous open; each branch below re-enables only what it
         // needs.
         _click = null;
+        // Set for every choice, since stat actions can also follow an item, skill or blade.
+        _eventAction = _event;
         ItemPassive.gameObject.SetActive(false);
         CommonFunction.SetObjActive(ItemObj, false);
         CommonFunction.SetIcon(ItemType, string.Empty);
@@ -235,51 +245,10 @@
         else
         {
             CommonFunction.SetText(BtnTxt, 1201);
-            // Kept in a field for the lambda, which applies each Action[i] with its paired
-            // Value[i].
-            _eventAction = _event;
-            _click = () =>
-            {
-                for (int i = 0; i < _eventAction.Action.Length; i++)
-                {
-                    switch (_eventAction.Action[i])
-                    {
-                        case GameEventData.ActionType.Hp:
-                            // A positive value heals; zero or negative deals its absolute value as
-                            // damage, for example −30 deals 30 and shows the hit effect.
-                            if (_eventAction.Value[i] > 0)
-                            {
-                                PlayerCtrl.LocalPlayerInstance.Base_AddBlood(_eventAction.Value[i], true);
-                            }
-                            else
-                            {
-                                PlayerCtrl.LocalPlayerInstance.IE_ReceiveDamage(Mathf.Abs(_eventAction.Value[i]), "", "", 0f);
-                                PlayerCtrl.LocalPlayerInstance.RPC_HitBulletEffectShow();
-                            }
-                            break;
-                        case GameEventData.ActionType.Gold:
-                        case GameEventData.ActionType.RandomGold:
-                            (GameModeManager.Instance.GameMode as GameModeSolo).addGold(PlayerCtrl.LocalPlayerInstance.transform.position, _eventAction.Value[i]);
-                            break;
-                        case GameEventData.ActionType.HpMax:
-                            PlayerCtrl.LocalPlayerInstance.ppData.playerMaxHealth += _eventAction.Value[i];
-                            PlayerCtrl.LocalPlayerInstance.RPC_SetMaxHealth();
-                            break;
-                        case GameEventData.ActionType.Defense:
-                            BufferAddition ba = new BufferAddition();
-                            // The value is a percentage, so 15 becomes 0.15 damage reduction.
-                            ba.DamageReductionValue = _eventAction.Value[i] * 0.01f;
-                            PlayerCtrl.LocalPlayerInstance.TotalAddition.AddProperty(ba);
-                            break;
-                        case GameEventData.ActionType.Atk:
-                            // Attack is raised directly on the player data; no RPC is sent, unlike
-                            // HpMax.
-                            PlayerCtrl.LocalPlayerInstance.ppData.Attack += _eventAction.Value[i];
-                            break;
-                    }
-                }
-            };
-        }
+        }
+
+        // Runs after the effect stored by a branch above, or alone when none was stored.
+        _click += ApplyStatActions;
 
         // A single Hp action of −30 qualifies; a multi-action result never shows the second
         // button.
@@ -293,6 +262,52 @@
         }
     }
 
+    /// <summary>
+    /// Applies each stat Action[i] of the choice with its paired Value[i]. Items, skills and
+    /// blades have no case here: they are applied only as the first action, by CreateEvent.
+    /// </summary>
+    private void ApplyStatActions()
+    {
+        for (int i = 0; i < _eventAction.Action.Length; i++)
+        {
+            switch (_eventAction.Action[i])
+            {
+                case GameEventData.ActionType.Hp:
+                    // A positive value heals; zero or negative deals its absolute value as
+                    // damage, for example −30 deals 30 and shows the hit effect.
+                    if (_eventAction.Value[i] > 0)
+                    {
+                        PlayerCtrl.LocalPlayerInstance.Base_AddBlood(_eventAction.Value[i], true);
+                    }
+                    else
+                    {
+                        PlayerCtrl.LocalPlayerInstance.IE_ReceiveDamage(Mathf.Abs(_eventAction.Value[i]), "", "", 0f);
+                        PlayerCtrl.LocalPlayerInstance.RPC_HitBulletEffectShow();
+                    }
+                    break;
+                case GameEventData.ActionType.Gold:
+                case GameEventData.ActionType.RandomGold:
+                    (GameModeManager.Instance.GameMode as GameModeSolo).addGold(PlayerCtrl.LocalPlayerInstance.transform.position, _eventAction.Value[i]);
+                    break;
+                case GameEventData.ActionType.HpMax:
+                    PlayerCtrl.LocalPlayerInstance.ppData.playerMaxHealth += _eventAction.Value[i];
+                    PlayerCtrl.LocalPlayerInstance.RPC_SetMaxHealth();
+                    break;
+                case GameEventData.ActionType.Defense:
+                    BufferAddition ba = new BufferAddition();
+                    // The value is a percentage, so 15 becomes 0.15 damage reduction.
+                    ba.DamageReductionValue = _eventAction.Value[i] * 0.01f;
+                    PlayerCtrl.LocalPlayerInstance.TotalAddition.AddProperty(ba);
+                    break;
+                case GameEventData.ActionType.Atk:
+                    // Attack is raised directly on the player data; no RPC is sent, unlike
+                    // HpMax.
+                    PlayerCtrl.LocalPlayerInstance.ppData.Attack += _eventAction.Value[i];
+                    break;
+            }
+        }
+    }
+
     private void AdsBtnOnClick(object obj)
     {
         // Close is passed as the reward callback, so it does not invoke _click.
